ButtonEx takes a WinForms ContentAlignment for its image, but forms cannot use it: ImageAlign is private, and only BottomLeft moves the image. Any other value is remembered and reported back while the image stays where it was.

Make ImageAlign a public setting that works for the whole ContentAlignment range. BottomLeft must keep its present placement. MiddleCenter is the declared default, so going back to it should return the image to the placement a new button starts with, not force it to the centre. Buttons that never set ImageAlign must look as they do today.

ImageAlign looks like an ordinary WinForms setting but does very little. It is private, so no form can assign it. Its setter has a single branch, for BottomLeft, which sets the Janus image alignment to Near and Bottom. Every other value skips that branch and still lands in _imageAlign, so the getter reports an alignment that was never applied. The header comment says that ImageAlign and TextAlign both translate into Janus alignment pairs, and for the image that holds for one value only.

Two examples show the gap. Assigning TopRight to a new button passes the guard, because _imageAlign starts at MiddleCenter, but no branch matches; the property then says TopRight and the Janus alignment is untouched. Assigning BottomLeft and then MiddleCenter gives Near/Bottom first, and the second assignment only changes the cached value, so the property says MiddleCenter while the image still sits at Near/Bottom. With the new lines the first case gives Far/Top and the second restores the pair the button had when it was constructed.

The need is real because forms already use the sibling property in this way: buttons in the project dialogs set TextAlign to MiddleLeft and expect it to work. Somebody placing an image has to know the separate Janus properties instead. Making ImageAlign public gives images the same vocabulary. It also widens the class in a compatible way, since no outside code can be assigning a private member today.

Most of the mapping is mechanical. Left, Center and Right become Near, Center and Far horizontally; Top, Middle and Bottom become Top, Center and Bottom vertically. The vertical names differ from the Near and Far used for horizontal placement, because the existing BottomLeft branch already uses ImageVerticalAlignment.Bottom. I keep that branch exactly as it is and add the others beside it in the same if/else form. Center, Far and Top come from the Janus enumerations, and a build against the referenced Janus version confirms them.

MiddleCenter is the value that needs thought. The obvious translation is Center/Center, but the constructor's own MiddleCenter assignment fails the guard, so a new button reports MiddleCenter while holding whatever Janus chose as its default. That default is probably not Center/Center. If a later MiddleCenter meant Center/Center, two buttons reporting the same ImageAlign could draw their images in different places.

The designer makes that worse. The property carries DefaultValue(MiddleCenter), so a button set to TopLeft and then returned to MiddleCenter has nothing written out for ImageAlign. A literal centre would then depend on the Janus properties being saved separately, and ImageAlign alone would not explain the result. Treating MiddleCenter as the starting placement matches what the attribute already claims: the default value means the default look.

Forcing Center/Center in the constructor would also make the two agree, but it would move the image on every existing button that has one, which is too high a price. Hard-coding the Janus defaults would rest on my memory of the library. So the constructor reads ImageHorizontalAlignment and ImageVerticalAlignment once, before anything in this class changes them, and keeps the pair in two readonly fields. The MiddleCenter branch puts those values back. A form that really wants a centred image can still set the two Janus properties directly, and the summary on ImageAlign should say that MiddleCenter is the initial placement so nobody is surprised.

The guard on the cached value stays. It means that assigning the current ImageAlign again does nothing, even if somebody has changed the Janus properties in between. That matters for existing forms: one that sets ImageHorizontalAlignment directly and leaves ImageAlign alone keeps its choice, since a MiddleCenter assignment on such a button is still a no-op. A number outside the enumeration, reached by a cast, also behaves as now: no branch matches and it is only recorded.

Two things outside this property deserve a check. PictureButton derives from ButtonEx, and if it happens to declare its own ImageAlign, the now visible base member would draw a hiding warning from the compiler, though its behaviour would not change. The constructor comment also says that OnLayout applies a style. I expect that to concern colours and appearance, but if the styler writes image alignment too, it would override this setting at the next layout.

A test should construct a button, record the two Janus image properties, and assert that construction and a repeated MiddleCenter leave them alone. It should then walk the other eight values and check each pair, with BottomLeft pinned at Near/Bottom and TopCenter at Center/Top, reading ImageAlign back each time. The last case is the important one: from any of those values, MiddleCenter must bring back the recorded pair. A separate case that sets ImageHorizontalAlignment directly and then assigns MiddleCenter to an otherwise untouched button protects forms that already use the Janus properties.

@@ -3,7 +3,8 @@
  * constructor fixes an Office2007 look with the black scheme and the Button style, and OnLayout
  * reapplies that style through GarrotroStyler on every layout pass. ImageAlign and TextAlign take
  * a WinForms ContentAlignment, cache it in a backing field and translate it into Janus horizontal
- * and vertical alignment pairs.
+ * and vertical alignment pairs. For the image, MiddleCenter stands for the Janus placement that
+ * the button starts with.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// </summary>
         private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Janus image placement of a new button, restored when ImageAlign returns to MiddleCenter.
+        /// </summary>
+        private readonly Janus.Windows.EditControls.ImageHorizontalAlignment _initialImageHorizontalAlignment;
+        private readonly Janus.Windows.EditControls.ImageVerticalAlignment _initialImageVerticalAlignment;
 
         public ButtonEx()
         {
@@ -34,6 +40,9 @@
             // Set before the first layout pass so that OnLayout has a style to apply from the
             // start.
             GarrotroStyle = StyledControls.GarrotroStyler.Style.Button;
+            // Read before ImageAlign can change them, so that MiddleCenter can bring them back.
+            _initialImageHorizontalAlignment = ImageHorizontalAlignment;
+            _initialImageVerticalAlignment = ImageVerticalAlignment;
             ImageAlign = ContentAlignment.MiddleCenter;
             TextAlign = ContentAlignment.MiddleCenter;
         }
@@ -77,11 +86,12 @@
 
 
         /// <summary>
-        /// Gets or sets the image align.
+        /// Gets or sets the image align. MiddleCenter, the default, is the placement a new button
+        /// starts with. To force a centred image, set the Janus image alignment properties.
         /// </summary>
         /// <value>The image align.</value>
         [DefaultValue(ContentAlignment.MiddleCenter)]
-        private ContentAlignment ImageAlign
+        public ContentAlignment ImageAlign
         {
             get
             {
@@ -92,13 +102,53 @@
                 // Assigning the cached value again is a no-op and reapplies nothing.
                 if (_imageAlign != value)
                 {
-                    // Only BottomLeft has a mapping (Near, Bottom). Any other value is recorded
-                    // without touching the Janus image alignment. For example, BottomLeft followed
-                    // by MiddleCenter reports MiddleCenter while the image stays at Near/Bottom.
+                    // Horizontal maps Left→Near, Center→Center and Right→Far. Vertical maps
+                    // Top→Top, Middle→Center and Bottom→Bottom. MiddleCenter is the exception: it
+                    // restores the initial placement, so the default value always looks the same.
                     if (value == ContentAlignment.BottomLeft)
                     {
                         ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Near;
                         ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Bottom;
+                    }
+                    else if (value == ContentAlignment.BottomCenter)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Bottom;
+                    }
+                    else if (value == ContentAlignment.BottomRight)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Far;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Bottom;
+                    }
+                    else if (value == ContentAlignment.MiddleCenter)
+                    {
+                        ImageHorizontalAlignment = _initialImageHorizontalAlignment;
+                        ImageVerticalAlignment = _initialImageVerticalAlignment;
+                    }
+                    else if (value == ContentAlignment.MiddleLeft)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Near;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Center;
+                    }
+                    else if (value == ContentAlignment.MiddleRight)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Far;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Center;
+                    }
+                    else if (value == ContentAlignment.TopCenter)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Center;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Top;
+                    }
+                    else if (value == ContentAlignment.TopLeft)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Near;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Top;
+                    }
+                    else if (value == ContentAlignment.TopRight)
+                    {
+                        ImageHorizontalAlignment = Janus.Windows.EditControls.ImageHorizontalAlignment.Far;
+                        ImageVerticalAlignment = Janus.Windows.EditControls.ImageVerticalAlignment.Top;
                     }
                     _imageAlign = value;
                 }
